A schedule resource carries a Code and a Name, but nothing gives one ready-made label for showing it in lists such as the schedule filter options. Each view has to join the two itself and handle a missing Code or Name. Add a single read-only label that combines them sensibly and stays current in bindings when either value changes.

The class holds three values: the Id, the Name and the Code. Each setter raises PropertyChanged for its own property name, and only when the value actually differs. Nothing combines Code and Name into one label. The program keeps these view models in an ObservableCollection of SelectableOptionViewModel<ScheduleResourceViewModel> for schedule filters. A view showing them there probably has to build its own label, for example a multi-binding or converter over Code and Name. Each such place has to decide what to show when one of them is missing. Resources created from the cache with only an Id, or filled by the factory with only a Name or only a Code, make that case common.

I want a read-only DisplayName computed from the backing fields, so there is no extra stored state. It gives "Code - Name" when both are non-empty, the one that is set when only one is, and null when neither is. I treat empty strings like null, with string.IsNullOrEmpty. A ReadXml of an empty element leaves a property unchanged, but the factory can still assign an empty string, and a label like " - Room" would look broken.

I considered storing DisplayName in a field and updating it in each setter. That would duplicate state that Clone and ReadXml would then also have to keep in step. A computed getter avoids that. Its only cost is notification: bindings to DisplayName must hear when Name or Code changes. So both the Name and Code setters raise a second PropertyChanged for "DisplayName" right after their own, inside the same differs-check. Setting an equal value still raises nothing. Clone and ReadXml go through the setters, so they notify the label for free. WriteXml and ReadXml stay untouched. The label is derived, so it must not become part of the stored XML, which saved data and AppointmentViewModel and UserViewModel depend on.

Some examples. With Code "R1" and Name "Room 1", callers today have no label and must build one. With the change DisplayName returns "R1 - Room 1". If Code is then set to "R2", listeners get "Code" followed by "DisplayName", and the label reads "R2 - Room 1". A resource from GetScheduleResource with only an Id gives null, so a binding can fall back to its own placeholder. Code null with Name "Theatre A" gives "Theatre A". Code "" with Name "" gives null.

A test should pin down the four combinations of present and missing Code and Name, including empty strings. It should check that assigning Name or Code raises both the property's own name and "DisplayName", in that order. Reassigning the same value should raise neither. Clone from an instance with different values should also raise "DisplayName". Views that build their own label can move to the new property later, but nothing has to change for existing callers.

@@ -63,6 +63,7 @@
                 {
                     _Name = value;
                     this.OnPropertyChanged("Name");
+                    this.OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -79,7 +80,35 @@
                 {
                     _Code = value;
                     this.OnPropertyChanged("Code");
-                }
+                    this.OnPropertyChanged("DisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for showing the resource in lists: "Code - Name" when both are set, otherwise
+        /// whichever one is set, or null when neither is. Empty strings count as not set. The
+        /// Name and Code setters raise PropertyChanged for this property too.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrEmpty(_Code);
+                bool hasName = !string.IsNullOrEmpty(_Name);
+                if (hasCode && hasName)
+                {
+                    return _Code + " - " + _Name;
+                }
+                if (hasCode)
+                {
+                    return _Code;
+                }
+                if (hasName)
+                {
+                    return _Name;
+                }
+                return null;
             }
         }
         #region Xml Serializable
